Restoring synthesizer state is unreliable in MidiAudioOutput. If a restore is requested right after a panic, seek or reconfiguration while the audio thread is mid-pass, it can run too early: the overdue panic then follows it, or a reconfigured engine never receives the state at all. If the restore callback throws, the output keeps reporting that it is not ready for MIDI until another restore is requested.

A restore should take effect only after everything requested before it, queued messages should not overtake it, and a failed restore should not leave the output waiting. RestoreState keeps its signature.

The audio thread works in passes. At the top of each pass it takes a snapshot under _gate: the configuration, transport, panic and volume versions, the epoch, and the values that go with them. The comment there says that the rest of the pass works from these copies and not from the shared fields. The restore request breaks that rule. It is read much later, in a second lock just before it is used, and the comment beside it defends this by saying that RestoreState may change it at any time.

That late read is the cause of the ordering problem. The restore step can see a request that is newer than the panic and configuration versions the pass is acting on. The step does not compare those versions before it runs the callback, so the pass can carry out the newest request while it still owes the engine an older panic or rebuild.

Take some numbers. The thread snapshots panicVersion 5, and panicSeen becomes 5. Then another thread invalidates the output, which moves _panicVersion to 6 and _epoch to 6, and calls RestoreState, which records version 3 with epoch 6. The present step reads 3 and 6, finds restoreSeen at 2, and runs the callback. The cancellation predicate stays false, because 6 equals 6. The pending flag is cleared, the drain loop stops because 6 differs from 5, and the next pass applies the panic to an engine that has just been restored. A panic probably resets at least part of what the callback set up.

With a reconfiguration the result is different but no better. Suppose configSeen is 1, _configurationVersion moves to 2, and a restore is then requested for the coming engine. The present step picks the request up at once and hands it the old engine. The predicate is true from the first call, because 2 differs from 1, so a callback that honours it stops. The step still records the version as seen and clears the pending flag. The rebuilt engine arrives in the next pass and nothing restores it.

The second weakness is in the failure path. The step sets restoreSeen before it calls the callback and clears _restorePending only after it returns. If the callback throws, control goes to the per-pass handler, which calls InvalidateLocked, sets _blocked and writes the status, but does not touch the flag. With restoreVersion 4, restoreSeen is already 4, so every later pass skips the step and the flag stays true. MidiEngine hands its own callback to RestoreState, and it probably waits on that readiness before it moves on, so one exception could hold it there.

For the ordering I move the read of the restore version, epoch and callback into the pass snapshot. Everything in one snapshot comes from a single hold of _gate, so a snapshot that contains a restore also contains every panic and configuration change requested before it. A request that arrives after the snapshot waits for the next pass. In the first example the step now sees version 2 and does nothing. The next snapshot holds panic 6, epoch 6 and restore 3 together, and the panic goes first.

The other obvious way is to keep the late read and skip the restore whenever _panicVersion or _configurationVersion has moved on. That works too, but it repeats a condition that must grow with every new kind of change, and it leaves one piece of state outside the snapshot rule. Reading the request with the rest removes the special case and lets the comment at the top of the pass hold without exception.

Waiting for the next pass opens a wider window in which a restore is requested but not yet run, so the drain loop has to respect it. Today the loop stops for disposal, a configuration change, a panic change or an empty queue. A message queued just behind a mid-pass restore could therefore be sent ahead of it. I add a comparison of _restoreVersion with restoreSeen to that condition. Once the step has run, the two are equal unless a newer request exists, so ordinary draining is unaffected.

This cannot spin forever. When the drain stops for a newer restore, the following snapshot includes that request, the step marks it as seen, and the drain carries on. Only a steady stream of new requests would keep holding messages back, and then each request replaces the one before it anyway. A message that has already left the ring when the request arrives may still go out, which is the same tolerance the loop has for a panic change.

For the failure path, I could clear the flag in a finally block around the callback. That would report readiness for a moment before the handler sets _blocked, and messages could be accepted only to be thrown away. Clearing it in the handler, under the same lock that invalidates and blocks, makes the whole transition visible at once. With version 4 throwing, the handler now clears the flag, and a caller sees an output that is ready but blocked and has a failure status.

The handler must not swallow a newer request. If version 5 arrives while version 4 is throwing, the flag belongs to 5 and has to stay set. The present step already makes that comparison after a successful callback, so I put it in one small helper that both places call with the version from the snapshot. The next pass then takes up 5. The engine is gone by then, the callback is skipped, and the flag is cleared as it already is when no engine exists.

I also move the callback invocation into its own method. The predicate is a lambda, and if it captured the snapshot variables directly, these would become closure fields shared by the whole pass. Passing the version, the epoch and the configuration as parameters fixes their values for the predicate and keeps the closure to passes that actually run a restore. The predicate tests the same four conditions as before, so a callback is cancelled for the same reasons.

What a caller can notice is limited. A restore requested in the middle of a pass may start one pass later than it does now. A restore requested before a later panic is still cancelled through its epoch, and I leave that alone, because the documentation of RestoreState promises it. RestoreState itself keeps its signature, and I extend its comment to state the ordering and what happens when the callback throws.

Tests should pin down three things with a fake engine that records its calls. A panic followed by a restore, issued while the thread is held inside an engine call, must give the panic first and the restore second. A configuration followed at once by a restore must run the callback to completion on the new engine. A callback that throws must leave ReadyForMidi and MidiQueueDrained true after the failure status appears. It is also worth checking that a message sent just after a mid-pass restore arrives after it.

@@ -84,6 +84,10 @@
     /// Written under _gate but read lock-free via Volatile; null means no valid clock.
     /// </summary>
     private Clock? _clock;
+    /// <summary>
+    /// The latest restore request. The owner thread copies it, with its version and epoch, in the
+    /// pass snapshot, so a request made in the middle of a pass waits for the next one.
+    /// </summary>
     private Action<ISynthesizerEngine, Func<bool>>? _restore;
     private int _restoreVersion, _restoreEpoch;
 
@@ -201,7 +205,10 @@
     /// <summary>
     /// The current epoch is recorded with the request, and the predicate handed to the callback
     /// turns true once an invalidation, a newer restore, a reconfiguration or disposal happens, so
-    /// the callback can stop early.
+    /// the callback can stop early. The callback runs only after every configuration, panic and
+    /// transport change requested before it has been applied, and draining of queued messages
+    /// stops until it has run. If it throws, the backend is torn down like after any other
+    /// failure and the request counts as finished, so ReadyForMidi does not stay false.
     /// </summary>
     internal void RestoreState(Action<ISynthesizerEngine, Func<bool>> restore)
     {
@@ -362,6 +369,31 @@
         catch { }
     }
 
+    /// <summary>
+    /// Runs a restore callback on the owner thread. The arguments are the values the request was
+    /// taken with, so the predicate compares the shared fields against fixed numbers and turns
+    /// true as soon as one of them moves on.
+    /// </summary>
+    private void RunRestore(ISynthesizerEngine synth, Action<ISynthesizerEngine, Func<bool>> restore,
+        int version, int epoch, int configurationVersion)
+    {
+        restore(synth, () => Volatile.Read(ref _disposed)
+            || Volatile.Read(ref _epoch) != epoch
+            || Volatile.Read(ref _restoreVersion) != version
+            || Volatile.Read(ref _configurationVersion) != configurationVersion);
+    }
+
+    /// <summary>
+    /// Must be called while holding _gate, after a restore has completed, was skipped or failed.
+    /// The pending flag is kept if a newer restore arrived meanwhile, so the next pass runs that
+    /// one.
+    /// </summary>
+    private void FinishRestoreLocked(int version)
+    {
+        if (version == _restoreVersion)
+            _restorePending = false;
+    }
+
     private void Run()
     {
         ISynthesizerEngine? synth = null;
@@ -380,13 +412,19 @@
                 long scoreUs;
                 double speed, volume, fileVolume;
                 TaskCompletionSource? configuration;
+                int restoreVersion, restoreEpoch;
+                Action<ISynthesizerEngine, Func<bool>>? restore;
                 lock (_gate)
                 {
                     // The rest of the pass works from these copies, not from the shared fields.
+                    // The restore request has to be copied together with the configuration and
+                    // panic versions: a request read later in the pass could be newer than they
+                    // are, and would then run ahead of a rebuild or panic requested before it.
                     disposed = _disposed; configVersion = _configurationVersion; transportVersion = _transportVersion;
                     panicVersion = _panicVersion; epoch = _epoch; playing = _playing; paused = _paused;
                     scoreUs = _scoreUs; speed = _speed; volume = _volume; configuration = _configuration;
                     settings = _settings; volumeVersion = _volumeVersion; fileVolume = _liveFileVolume;
+                    restoreVersion = _restoreVersion; restoreEpoch = _restoreEpoch; restore = _restore;
                 }
                 if (disposed) break;
                 try
@@ -546,31 +584,18 @@
                     }
                 }
 
-                // The restore request is read in a separate lock because RestoreState may change
-                // it at any time.
-                int restoreVersion, restoreEpoch;
-                Action<ISynthesizerEngine, Func<bool>>? restore;
-                lock (_gate)
-                {
-                    restoreVersion = _restoreVersion;
-                    restoreEpoch = _restoreEpoch;
-                    restore = _restore;
-                }
+                // Only the request from this pass's snapshot is run, so everything requested
+                // before it has already been applied above. A request that arrived since then is
+                // left for the next pass.
                 if (restoreSeen != restoreVersion)
                 {
                     restoreSeen = restoreVersion;
-                    // The restore runs only when an engine exists, but the pending flag below is
-                    // cleared either way.
+                    // The restore runs only when an engine exists, but the request is finished
+                    // either way.
                     if (synth != null && restore != null)
-                        restore(synth, () => Volatile.Read(ref _disposed)
-                            || Volatile.Read(ref _epoch) != restoreEpoch
-                            || Volatile.Read(ref _restoreVersion) != restoreVersion
-                            || Volatile.Read(ref _configurationVersion) != configSeen);
-                    // The pending flag is kept if a newer restore arrived meanwhile, so the next
-                    // pass runs that one.
+                        RunRestore(synth, restore, restoreVersion, restoreEpoch, configSeen);
                     lock (_gate)
-                        if (restoreVersion == _restoreVersion)
-                            _restorePending = false;
+                        FinishRestoreLocked(restoreVersion);
                 }
 
                 // Batches of at most 512 let the loop notice configuration, panic and transport
@@ -581,8 +606,11 @@
                     lock (_gate)
                     {
                         // Draining stops on a configuration or panic change, so no message reaches
-                        // an engine before it is rebuilt or panicked.
-                        if (_disposed || _configurationVersion != configSeen || _panicVersion != panicSeen || _count == 0)
+                        // an engine before it is rebuilt or panicked. It also stops for a restore
+                        // requested since the snapshot, so messages queued behind that request are
+                        // not sent ahead of the state they rely on.
+                        if (_disposed || _configurationVersion != configSeen || _panicVersion != panicSeen
+                            || _restoreVersion != restoreSeen || _count == 0)
                             break;
                         message = _ring[_read];
                         _read = (_read + 1) % _ring.Length;
@@ -675,6 +703,11 @@
                     {
                         InvalidateLocked();
                         _blocked = true;
+                        // A restore callback that threw never reached the step that finishes its
+                        // request, so that happens here, under the same lock that blocks output;
+                        // otherwise ReadyForMidi and MidiQueueDrained would stay false until
+                        // another restore is requested.
+                        FinishRestoreLocked(restoreVersion);
                         _status = "Audio backend failed: " + ex.Message;
                         configuration?.TrySetException(ex);
                     }
